A refusal to open a channel offers its reason only as a bare number plus whatever description it carries. When the description is empty or blank, code that reports the refusal has nothing readable to show. The language tag that belongs to the description cannot be read at all.

A refusal should give a readable English name for its reason code, including codes outside the four that SSH defines. It should also give one explanation text that is never empty, and it should expose its language tag. The existing properties and the message format must stay as they are.

ChannelOpenFailureMessage exposes the reason for a refusal as ReasonCode, which returns the raw uint, and as Description, which returns the string exactly as it is stored. Neither is reliable as something to show a person. The number means something only to a reader who knows the protocol, and the description is free text that may well be empty. The code that turns a refusal into an error probably has to choose between the two or join them by hand.

The cause is that the class stores the fields and stops there. The SSH connection protocol defines four reason codes: 1 for administratively prohibited, 2 for connect failed, 3 for unknown channel type and 4 for resource shortage. Nothing next to the reasonCode field records those meanings. The header comment also says that a language tag is part of the message, yet no property gives it out, so a caller that displays the description cannot tell which language it is in.

I want three read-only properties. ReasonName maps the code to a short English name. Explanation joins that name with the description when there is one. LanguageTag returns the stored tag. The four codes become private constants above the fields, so that the switch in ReasonName reads by meaning and the numbers appear in a single place.

The obvious alternative is to make Description itself fall back to a reason name when it is empty. I reject that because Description currently reports what the message really says, and a caller may depend on an empty string meaning that no text was given. Turning ReasonCode into an enum is another option, but it would change the type of an existing property and break code that treats it as a uint. Separate properties leave both untouched, and a caller that wants the readable form asks for it explicitly.

The comment in the parsing constructor states that the reason code is stored with no range check, so any uint reaches ReasonCode. ReasonName therefore cannot assume a value from 1 to 4. Its default branch returns "unknown reason " followed by the number, which keeps the code available for diagnosis. I do not want to throw for an unfamiliar code, because a refusal with an unusual reason is still a valid refusal and should be reported as one. The comment gains a sentence that points to this fallback, since the two facts belong together.

The description needs some care as well. It can be empty, it can hold only spaces or a line break, and a locally built refusal could be given null. Explanation checks for null first and then trims, and if nothing is left it returns ReasonName alone, without a dangling colon. Otherwise it appends a colon, a space and the trimmed text, so a trailing newline does not end up inside an error message. The trimming applies only to the joined text, and Description still returns the string as stored.

Take a refusal with reason code 2 and an empty description. Today ReasonCode gives 2 and Description gives "", so there is nothing to print except the number. With the new properties, ReasonName gives "connect failed" and Explanation gives the same text. If the description is "Connection refused" followed by a newline, Description still includes the newline, while Explanation gives "connect failed: Connection refused". With reason code 7 and the description "quota", Explanation gives "unknown reason 7: quota".

The names are in English whatever the language tag says, so an Explanation can combine an English name with a description in another language. I accept that, because the name identifies a protocol code and is not a translation of the description. LanguageTag is there for a caller that needs to treat the description differently. Its value is returned without any interpretation, and it may be empty. All three properties only read fields, so the bytes that are written and the way a buffer is parsed are unaffected. The header comment should mention the explanation, because the class then does more than carry raw values.

Tests should pin down the name for each code from 1 to 4, and the fallback for 0, for 5 and for the largest uint, since those sit just outside the known range or at its far end. For Explanation they should cover a null, an empty, a blank and a normal description, and one with surrounding whitespace, and also confirm that Description comes back unchanged in each case. One more test should parse a message with a non-empty language tag and check that LanguageTag returns it.

@@ -1,7 +1,8 @@
 /*
  * Carries a refusal to open a channel, either built locally from a channel number, a reason code
  * and a description, or parsed from a buffer. dexln writes it as number 92 followed by those
- * fields and a language tag.
+ * fields and a language tag. It also puts the refusal into words for error reports: the name of
+ * the reason code, joined with the description when there is one.
  */
 namespace galnovex
 {
@@ -12,6 +13,12 @@
     [StructLayout(LayoutKind.Auto, CharSet=CharSet.Ansi)]
     internal class ChannelOpenFailureMessage : hcwdz
     {
+        // The reason codes that the SSH connection protocol defines for a refused channel.
+        private const uint AdministrativelyProhibited = 1;
+        private const uint ConnectFailed = 2;
+        private const uint UnknownChannelType = 3;
+        private const uint ResourceShortage = 4;
+
         private uint recipientChannel;
 
         private uint reasonCode;
@@ -49,11 +56,59 @@
             }
         }
         
+        /// <summary>
+        /// English name of the reason code. A code outside the four standard ones is named by its
+        /// number, so the result is never empty.
+        /// </summary>
+        public string ReasonName
+        {
+            get
+            {
+                switch (reasonCode)
+                {
+                    case AdministrativelyProhibited:
+                        return "administratively prohibited";
+                    case ConnectFailed:
+                        return "connect failed";
+                    case UnknownChannelType:
+                        return "unknown channel type";
+                    case ResourceShortage:
+                        return "resource shortage";
+                    default:
+                        return "unknown reason " + reasonCode;
+                }
+            }
+        }
+        
         public string Description
         {
             get
             {
                 return description;
+            }
+        }
+        
+        public string LanguageTag
+        {
+            get
+            {
+                return languageTag;
+            }
+        }
+        
+        /// <summary>
+        /// The reason name, followed by the trimmed description unless that is missing or blank.
+        /// </summary>
+        public string Explanation
+        {
+            get
+            {
+                string text = description == null ? "" : description.Trim();
+                if (text.Length == 0)
+                {
+                    return ReasonName;
+                }
+                return ReasonName + ": " + text;
             }
         }
         
@@ -77,7 +132,7 @@
                 throw new SshException(msxzs.fovdc, vsbil.yaxws("Unexpected packet {0}.", msgNumber));
             }
             // The reason code is stored as read with no range check, so any uint value reaches
-            // ReasonCode.
+            // ReasonCode. ReasonName falls back to the number for a code it does not know.
             recipientChannel = data.ppyyy();
             reasonCode = data.ppyyy();
             description = data.qhqri();
